The percentage label in the circular progress preset is the same height and text size whatever size the circle is. At Small the label is as tall as the whole circle, so the text probably crowds or covers the ring, and at Large it looks lost in the middle. The label should keep roughly the Medium proportion at Small and Large, whether the size is chosen before or after the label first appears. Changing size may reset a customised label height or text size. Medium, the circle's own sizes and images, and the treatment of unknown size names must stay as they are.

The preset knows three size names, and today a size name decides two things. UpdateResource picks the image folder for the indicator and GetSize returns the unit size of the circle. The label is the third visible part, and it takes no part in this: its initializer sets UnitSizeHeight to 6 and PointSize to Constant.T28, with no reference to any size.

The numbers show why that is a problem. GetSize returns 6 for Small, 11 for Medium and 16 for Large. Against a fixed label height of 6, the label takes the full height of a Small circle, a little over half of a Medium one, and three eighths of a Large one. Only Medium looks like a deliberate proportion, and Medium is also the folder the indicator starts with, so I take it as the reference the fixed values were chosen for.

The cause is not only the two literals. Nothing in the preset remembers which size was applied. UpdateResource sets Indicator.FolderPath and then forgets the name it was given. The label is built lazily, on the first read of CurrentValue, so it can come into being long after the size was chosen. At that moment the creation code has nothing to consult, and swapping the literals for a calculation would not help without some remembered state.

So the size has to reach the label by two routes. If the label already exists when UpdateResource runs, it must be resized there and then. If it does not exist yet, the size must be kept and used when the label is created. I want both routes to go through one helper, UpdateLabelSize, so that the height and the text size are worked out in a single place and the outcome cannot depend on the order of events.

The smallest step would be a third chain of comparisons against Small, Medium and Large, next to the two already in UpdateResource and GetSize. I would rather not do that. The same three names would then be spelled out three times, and a new size would need three matching additions. I prefer one small description per size, holding its name, folder, unit size and label height, with every lookup going through it. That justifies rewriting both existing chains, because they become readers of the same data.

For the label heights I choose 3 for Small, keep 6 for Medium, and choose 9 for Large. As shares of the circle these are one half, six elevenths and nine sixteenths, which are close enough to look like one design. Exact scaling from Medium would give about 3.3 and 8.7, and since the existing height is a whole number of units I round to whole numbers. These are design values, and keeping them in the table makes them easy to tune.

The text size follows the label height rather than the circle, so the relation between a line of text and the box around it stays what it is at Medium. The expression is Constant.T28 times the current label height, divided by the Medium label height. Small therefore gets half of T28 and Large one and a half times T28, while Medium multiplies by 6 and divides by 6. I multiply before dividing on purpose: if T28 is an integer, dividing 3 by 6 first would give zero.

Take Small as the first example. Under the present lines, UpdateResource("Small") sets the folder ending in _s, GetSize("Small") gives 6, and the label is 6 units high at T28. Under the new lines the folder and the 6 are the same, but the label is 3 units high at half of T28. For Large the folder ending in _l and the 16 stay, and the label goes from 6 units at T28 to 9 units at one and a half times T28.

The second example is a name that does not match, such as "large" in lower case. Today UpdateResource leaves the folder alone and GetSize returns 0, because Equals is case-sensitive. The lookup keeps calling sizeType.Equals on each known name and returns null when none fits. UpdateResource then returns without touching the folder, the remembered size or the label, and GetSize still answers 0.

A null size name throws today, since Equals is called on it directly. A dictionary keyed by name would be the obvious container, but its lookup would throw a different exception type for null, and a switch would quietly treat null as unknown. Looping over a short array and calling Equals on the argument keeps the very same failure. With three entries there is no speed argument against a loop either.

Customised labels need some care. ProgressCircle can pass changeable properties to the label through CurrentValue.SetProperty, and these may include a height or a text size. If every UpdateResource call reapplied the preset values, repeating the same size would wipe them out for no reason. I therefore resize only when the size really differs from the remembered one. A true change of size does put the preset values back, and that is a behaviour I accept and state openly, because the old custom values belonged to another circle size.

The order inside UpdateResource matters a little as well. I set the folder first and only then record the new size and touch the label, so if setting the folder throws, the remembered size has not moved ahead of the image. The folder is still assigned on every recognised call, even when the size is unchanged, just as it is now. At creation time the helper runs before the label is added to TextLayout, so the label enters the layout with its final height.

The remembered size starts as Medium, which matches the folder the indicator is created with. I let CreateIndicator take its folder from that same starting value instead of repeating the string, so the two cannot drift apart. The file's opening comment and the summary on UpdateResource both describe what a size name controls, and both have to mention the label, otherwise they would be incomplete from now on.

A test should pin down both orders: UpdateResource("Small") followed by the first read of CurrentValue, and the reverse, each ending at height 3 and half of T28. It should check Large at 9, Medium at 6 and T28 without any size call, and a return to Medium from Large. It should also confirm that "large" changes nothing, that null still throws, and that repeating the current size leaves a custom text size alone. How the label sits inside the ring at Small still has to be checked on a screen.

@@ -3,8 +3,9 @@
  * plus a vertical text layout and a current-value label that are created only when first needed.
  * The constructor creates the root and the indicator and registers null placeholders at keys 1-2
  * and 1-2-1. The first read of CurrentValue builds TextLayout and the label and registers them
- * under those same keys. UpdateResource and GetSize map the size names Small, Medium and Large to
- * an image folder and a unit size.
+ * under those same keys. Each of the size names Small, Medium and Large stands for an image folder,
+ * a unit size and a label height. UpdateResource applies the folder and sizes the label to match,
+ * and GetSize returns the unit size.
  */
 using System;
 using Tizen.NUI;
@@ -39,6 +40,39 @@
         /// TextBox
         /// </summary>
         internal TextBox currentValue = null;
+
+        // Medium is the default size and the reference for the text size of the label.
+        private static readonly SizeSpec MediumSpec = new SizeSpec("Medium", "i_img_progresscircle_01_m", 11, 6);
+
+        // The label heights keep the label at roughly half the height of the circle.
+        private static readonly SizeSpec[] SizeSpecs =
+        {
+            new SizeSpec("Small", "i_img_progresscircle_01_s", 6, 3),
+            MediumSpec,
+            new SizeSpec("Large", "i_img_progresscircle_01_l", 16, 9),
+        };
+
+        // The size applied last. It is kept because the label may be created after the size is set.
+        private SizeSpec sizeSpec = MediumSpec;
+
+        /// <summary>
+        /// Everything that depends on one size name. UnitSize and LabelHeight are in units.
+        /// </summary>
+        private sealed class SizeSpec
+        {
+            internal readonly string Name;
+            internal readonly string FolderName;
+            internal readonly int UnitSize;
+            internal readonly int LabelHeight;
+
+            internal SizeSpec(string name, string folderName, int unitSize, int labelHeight)
+            {
+                Name = name;
+                FolderName = folderName;
+                UnitSize = unitSize;
+                LabelHeight = labelHeight;
+            }
+        }
 
         /// <summary>
         /// CProgressCircle01 Constructor
@@ -68,22 +102,37 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other size name leaves the current folder
-        /// unchanged, which is medium by default, and a null sizeType throws.
+        /// Matching is exact and case-sensitive. Any other size name leaves the current folder and
+        /// label size unchanged, which are medium by default, and a null sizeType throws.
         /// </summary>
         internal void UpdateResource(string sizeType)
         {
-            if (sizeType.Equals("Small"))
-            {
-                Indicator.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_progresscircle_01_s");
-            }
-            else if (sizeType.Equals("Medium"))
-            {
-                Indicator.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_progresscircle_01_m");
-            }
-            else if (sizeType.Equals("Large"))
-            {
-                Indicator.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_progresscircle_01_l");
+            SizeSpec spec = FindSizeSpec(sizeType);
+            if (spec == null)
+            {
+                return;
+            }
+
+            Indicator.FolderPath = ResourceUtility.GetCommonResourcePath(spec.FolderName);
+
+            // Repeating the current size must not overwrite a label that was customized since.
+            if (spec != sizeSpec)
+            {
+                sizeSpec = spec;
+                UpdateLabelSize();
+            }
+        }
+
+        /// <summary>
+        /// Fits the label to the current size. Does nothing until the label has been created.
+        /// </summary>
+        private void UpdateLabelSize()
+        {
+            if (currentValue != null)
+            {
+                currentValue.UnitSizeHeight = sizeSpec.LabelHeight;
+                // Multiply first, so that an integer division cannot drop the ratio to 0.
+                currentValue.PointSize = Constant.T28 * sizeSpec.LabelHeight / MediumSpec.LabelHeight;
             }
         }
 
@@ -94,23 +143,23 @@
         /// </summary>
         internal int GetSize(string sizeType)
         {
-            // Unknown size names fall through to 0. For example, GetSize("Large") returns 16,
+            // Unknown size names give 0. For example, GetSize("Large") returns 16,
             // while GetSize("large") returns 0 because Equals is case-sensitive.
-            int size = 0;
-            if (sizeType.Equals("Small"))
-            {
-                size = 6;
-            }
-            else if (sizeType.Equals("Medium"))
-            {
-                size = 11;
-            }
-            else if (sizeType.Equals("Large"))
-            {
-                size = 16;
-            }
-
-            return size;
+            SizeSpec spec = FindSizeSpec(sizeType);
+            return spec != null ? spec.UnitSize : 0;
+        }
+
+        private static SizeSpec FindSizeSpec(string sizeType)
+        {
+            foreach (SizeSpec spec in SizeSpecs)
+            {
+                if (sizeType.Equals(spec.Name))
+                {
+                    return spec;
+                }
+            }
+
+            return null;
         }
 
         internal override void Destroy()
@@ -147,7 +196,7 @@
             // Starts with the medium image folder, the same one UpdateResource picks for Medium.
             Indicator = new FrameImageBox()
             {
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_img_progresscircle_01_m"),
+                FolderPath = ResourceUtility.GetCommonResourcePath(sizeSpec.FolderName),
                 PressedStateEnabled = true,
             };
             StateUtility.UpdateDisabledOpacityValue(Indicator, Constant.OPACITY_DIM);
@@ -186,12 +235,11 @@
             {
                 currentValue = new TextBox("C_TextBoxSingleLine_01")
                 {
-                    UnitSizeHeight = 6,
-                    PointSize = Constant.T28,
                     HorizontalAlign = HorizontalAlignment.Center,
                     TextWeight = "QuavilorOneUI_600",
                     PressedStateEnabled = true,
                 };
+                UpdateLabelSize();
                 // The label is added to TextLayout before its width policy is set, and MatchParent
                 // then makes it as wide as that layout.
                 TextLayout?.Add(currentValue);
